The deduction list for a ban is built from the script host's comma-separated reply, and that parsing is fragile. A component ID that appears twice is loaded twice, so its volume is deducted twice. An empty reply, or an empty field between commas, produces a blank warning. Each bad token gets its own warning. One ID that fails to load stops every ID after it. The reply should become a list of distinct components with each ID loaded on its own. Bad tokens should be reported together, and empty fields should be ignored.

Today the method sends the protective-liner command and splits the reply on commas with a plain `Split`. For each token it tries `int.TryParse`. On success it appends `CompFactory.GetModel(...)` to `deductInstances`. On failure it calls `SetError` with the raw token. The whole thing sits inside one try, so any exception from `GetModel` jumps out of the loop to the outer catch. Instances already added stay in the list, but every ID after the failing one is never looked at. The local `errorMsg` is declared and never used, which suggests a single collected message was meant from the start.

Several consequences follow from those lines. A plain `Split` keeps empty entries. An empty reply therefore yields one token `""`, and "3,,7" yields a middle `""`. Each of these fails `TryParse` and records a warning whose text is empty, which tells the user nothing. Nothing checks for repeats, so a reply that lists a wall or protective-layer component twice puts the same model into the list twice. Since the list feeds a volume deduction, that probably means the component's volume is subtracted twice. That is a wrong result, not a cosmetic one.

The fix is a real rework of how the reply is read. I want one pass that drops empty fields, keeps each ID only once, gathers unparseable tokens, and loads each ID with its own failure handling. Passing `StringSplitOptions.RemoveEmptyEntries` to `Split` handles the empty fields. An empty reply then simply means "nothing to deduct", and no warning is raised. A `HashSet<int>` of IDs already taken, checked through the return value of `Add`, skips repeats while keeping the order in which IDs first appear. `System.Collections.Generic` is already imported, so no new using is needed.

For unparseable tokens I use the existing `errorMsg`. Each bad token is appended with a comma separator, and after the loop a single `SetError` with `CalErrorType.Warning` and the same "GetDeductComponents" tag reports them all. The warning shape stays the same, and one message lists every offender instead of several near-identical ones. I considered keeping one warning per token. But the reply is a single answer from the script host, so one warning per reply reads more naturally.

For loading, I wrap only the `GetModel` call in its own try/catch. The catch records a warning made of the ID, a colon and the exception message, and the loop continues. I considered leaving the outer catch as the only handler, which is what the current structure suggests. But that is exactly what causes IDs after a failure to be lost. A failing ID should cost only itself. The outer catch stays for failures of the command itself, or of the split when the reply is missing. Its comment about the loop stopping is no longer accurate and needs rewording. The header comment also describes the old behaviour and has to say the new one.

Two examples make the difference concrete. Take the reply "12,7,12,x,,9". Today the list gets 12, 7, 12 and 9. There is one warning "x" and another with empty text. With the new lines the list is 12, 7 and 9, and there is one warning "x". Now take the reply "3,7,9" where loading 7 throws. Today 3 is kept, a warning carries the exception message, and 9 is never loaded. Afterwards the list holds 3 and 9, and the warning reads "7: " followed by the message.

There are edge cases to think through. `int.TryParse` with default styles already accepts surrounding whitespace, so " 7" still parses as 7 and deduplicates against "7". A token of only spaces survives `RemoveEmptyEntries`, fails to parse, and lands in the collected warning. That is fine, because it is not a real empty field. An ID is marked as seen before `GetModel` runs, so if it fails, a later repeat of the same ID does not retry. Retrying would almost certainly fail the same way and only double the warning. When every token is bad, the list is empty and exactly one warning is recorded.

The method keeps its signature and keeps returning the list on every path. The window handle is still created outside the try, so that failure still reaches the caller. The error type and the "GetDeductComponents" tag are unchanged, and nothing in the request string sent to the host changes. The only caller-visible differences are the intended ones: no repeated instances, no empty warnings, one warning for all bad tokens, and loading that continues past a failing ID.

A test should pin down several behaviours, with the host reply stubbed. A repeated ID yields one instance, and first-seen order is kept. An empty reply yields an empty list and no warning. "3,,7" loads both IDs without a warning. "a,5,b" loads 5 and records one warning with text "a,b". A throwing `GetModel` for one ID records a warning prefixed with that ID, and the IDs after it still load.

@@ -1,7 +1,8 @@
 /*
  * Gathers the instances to deduct for one ban by sending a protective-liner command to an external
- * script host through a window handle, then loading each comma-separated ID in the reply via
- * CompFactory. Unparseable tokens and exceptions inside the try become warnings on i.ResultBase.
+ * script host through a window handle, then loading each distinct comma-separated ID in the reply via
+ * CompFactory. Empty and repeated tokens are skipped; unparseable tokens are reported together in one
+ * warning on i.ResultBase, and a failure loading one ID becomes a warning without stopping the others.
  */
 using System;
 using System.Collections.Generic;
@@ -43,28 +44,47 @@
                 string errorMsg = string.Empty;
 
                 //deductIds :墙体和保护层构件的集合
-                string[] deductIds = res.Split(new char[] { ',' });
+                // Empty tokens (an empty reply, or the middle of "3,,7") carry no ID and are skipped.
+                string[] deductIds = res.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                HashSet<int> loadedIds = new HashSet<int>();
                 foreach (var s in deductIds)
                 {
                     int deductId = 0;
 
-                    // An empty reply, or the empty middle token of "3,,7", fails here and adds a
-                    // warning, not an instance.
-                    if (int.TryParse(s, out deductId))
+                    if (!int.TryParse(s, out deductId))
+                    {
+                        //错误信息，deductId不能转成int
+                        errorMsg += (errorMsg.Length == 0 ? string.Empty : ",") + s;
+                        continue;
+                    }
+
+                    // The host may list a component more than once; it is deducted only once.
+                    if (!loadedIds.Add(deductId))
+                    {
+                        continue;
+                    }
+
+                    // A failure loading one ID is reported for that ID and the rest still load.
+                    try
                     {
                         deductInstances.Add(CompFactory.GetModel(this.Option.ProjectID, deductId));
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        //错误信息，deductId不能转成int
-                        i.ResultBase.SetError(CalErrorType.Warning, "GetDeductComponents", s);
+                        i.ResultBase.SetError(CalErrorType.Warning, "GetDeductComponents", deductId + ": " + ex.Message);
                     }
+                }
+
+                // All unparseable tokens of one reply are reported together.
+                if (errorMsg.Length > 0)
+                {
+                    i.ResultBase.SetError(CalErrorType.Warning, "GetDeductComponents", errorMsg);
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the loop, but instances added before it stay in the returned
-                // list.
+                // Failures loading single IDs are handled inside the loop, so this mainly catches a
+                // failed command or a missing reply; any instances already added stay in the list.
                 i.ResultBase.SetError(CalErrorType.Warning, "GetDeductComponents", ex.Message);
             }
 
